When the thumb is set longer than the slider, the slider grows to the thumb's length and never shrinks back. A scrolling list that sizes its thumb from the view-to-content ratio hits this whenever the content is shorter than the view. The longer slider then feeds the next size computation, so later thumbs come out wrong. The slider's length should be treated as layout that only the owner changes. A thumb that asks to be longer than the slider should simply fill it, with no travel, and get its requested size back once it fits again.

Today UpdateSlider begins by comparing the two lengths. If sliderLength is smaller than thumbLength, it assigns thumbLength to sliderLength. It does this on every LateUpdate, and also whenever a validity bound is set through its property. The assignment writes to the public, serialized field. So the growth is permanent: it survives into later frames, and in the editor it survives into saved data. Nothing ever shrinks the slider back. The background is scaled to the grown length, and every later layout uses it.

The scrolling list shows why this matters. It sets ThumbLength to sliderLength * viewHeight / contentHeight. Take a slider of length 4, a view of 10 and content of 5. The thumb asks for 8, and UpdateSlider raises sliderLength to 8. When the content later grows to 20, the list computes 8 * 10 / 20 = 4. That gives a thumb of 4 on a slider of 8, drawn twice as long as its designed size. The error compounds each time the content dips below the view. The list reads back the field it corrupted.

The cause is that UpdateSlider fixes a conflict between the two lengths by changing the one that is layout, not the one that is content. The thumb length is what the caller asks for. The slider length is the space available. The right outcome is to draw the thumb at most as long as the slider, while keeping the caller's thumbLength untouched. That way, once content grows again, the thumb returns to the requested proportion.

I considered clamping the stored thumbLength field instead. That also stops the slider from growing, and the ThumbLength getter would then report the clamp. But it throws away the request. If the owner lengthens the slider afterwards, the thumb would stay at the old clamp until someone sets it again. A derived drawn length, Mathf.Min( thumbLength, sliderLength ), keeps both fields as their owners set them. It also needs no change to the ThumbLength setter.

The drawn length has to be used everywhere the thumb's extent matters, or the geometry will disagree with itself. First, UpdateSlider uses it for the thumb's scale, its half length and the travel it reads the percent over. Second, SetThumbPositionToSliderPercent computes the travel from it. Third, PlaceValidityZone sizes the invalid zones from the same travel. I give these private properties: one for the drawn thumb length, and one for the travel, which is sliderLength minus that length. Inside UpdateSlider I take the drawn length into a local once, so the scale, the clamp and the readback all use one value. The early raise of sliderLength goes away.

With the new lines, the example keeps sliderLength at 4. The thumb asking for 8 is drawn at 4, so the travel is 0. UpdateSlider still takes its existing branch for a travel of at most zero and sets SliderPercent to 0. The thumb centre sits midway between its limits. With no zones those are -2 + 2 = 0 and 2 - 2 = 0, so the thumb sits at 0 and exactly fills the background. When the content grows to 20, the list asks for 4 * 10 / 20 = 2. The thumb is drawn at 2 and the travel is 2, which is the intended proportion.

There is a second, smaller effect. The ThumbLength setter calls SetThumbPositionToSliderPercent right away, before any UpdateSlider runs. Today, in the over-long case, that computes a negative travel (4 - 8 = -4). It places the thumb at -4 * (percent - 0.5), which mirrors the percent before the next LateUpdate clamps it. With the travel taken from the drawn length, it is 0, and the thumb goes to 0 at once.

Nothing changes for the usual case where the thumb fits. There Min returns thumbLength itself, and every formula reduces to the current one. A length of 4 and a thumb of 0.35 still give a travel of 3.65 and thumb limits of ±1.825. A min zone of 1 in a range of 4 is still 0.9125 long. Code that positions the thumb itself, using sliderLength - thumbLength, still gets the same percent back whenever the thumb fits. Range, value and percent handling do not involve the lengths, so they are untouched. A zero or negative sliderLength still produces a travel of zero, so no division by zero is introduced.

The field comment that promises the raise becomes false, so it has to say the opposite. An over-long thumb is drawn at the slider's length, and sliderLength is never changed. PlaceValidityZone's worked example still holds, because it assumes a thumb that fits. I add no other caller-visible change. The one such change is the intended one: sliderLength no longer changes by itself.

A test should set a slider of length 4 and a ThumbLength of 8, then run UpdateSlider. It should check that sliderLength is still 4, thumbLength is still 8, the thumb's x scale is 4, its x position is 0 and SliderPercent is 0. It should then set ThumbLength to 2 and check a travel of 2: a percent of 1 puts the thumb at 1. A regression check with a fitting thumb of 0.35 should confirm that the positions and zone sizes above are unchanged.

@@ -40,8 +40,8 @@
 	public float sliderValueValidityMax = float.PositiveInfinity;
 
 	/// <summary>
-	/// Lengths in the slider's local units; UpdateSlider raises sliderLength to thumbLength when it
-	/// is shorter.
+	/// Lengths in the slider's local units; a thumbLength longer than sliderLength is drawn at the
+	/// slider's length with no travel, and sliderLength itself is never changed by the slider.
 	/// </summary>
 	public float sliderLength = 4.0f;
 	public float sliderWidth = 0.35f;
@@ -93,6 +93,31 @@
 
 
 
+	// <summary>
+	/// Thumb length as drawn: never longer than the slider, so an over-long thumb fills the slider
+	/// instead of stretching it, and gets its requested length back once it fits
+	private float DrawnThumbLength
+	{
+		get
+		{
+			return Mathf.Min( thumbLength, sliderLength );
+		}
+	}
+
+
+
+	// <summary>
+	/// Distance the thumb centre can travel along the slider, never negative
+	private float ThumbTravel
+	{
+		get
+		{
+			return sliderLength - DrawnThumbLength;
+		}
+	}
+
+
+
 	public float SliderValue
 	{
 		get
@@ -404,8 +429,8 @@
 	/// </summary>
 	private void UpdateSlider()
 	{
-		if( sliderLength < thumbLength )
-			sliderLength = thumbLength;
+		// The thumb is drawn at most as long as the slider; the slider length is left as set.
+		float fThumbLength = DrawnThumbLength;
 
 		// The slider is centred on the local origin, so a length of 4 spans -2..2. The valid span
 		// starts as the full length before the invalid zones shrink it.
@@ -433,7 +458,7 @@
 		if( thumb != null )
 		{
 			Vector3 oThumbScale = thumb.localScale;
-			oThumbScale.x = thumbLength;
+			oThumbScale.x = fThumbLength;
 			oThumbScale.y = sliderWidth;
 			thumb.localScale = oThumbScale;
 
@@ -441,7 +466,7 @@
 			oThumbPosition.y = 0.0f;
 			oThumbPosition.z = 0.0f;
 
-			float fHalfThumbLength = thumbLength * 0.5f;
+			float fHalfThumbLength = fThumbLength * 0.5f;
 			// The thumb centre must stay half a thumb inside the valid span: with no zones, a
 			// length of 4 and a thumb of 0.35, it can range from -1.825 to 1.825. If the zones
 			// leave too little room, the thumb sits midway between the two limits.
@@ -460,7 +485,7 @@
 			// The percent is measured over the full travel, not the valid span: a thumb at 0 gives
 			// (0 + 1.825) / 3.65 = 0.5. Setting SliderPercent here clamps it to the validity
 			// percents and can notify listeners.
-			float fThumbTravel = sliderLength - thumbLength;
+			float fThumbTravel = sliderLength - fThumbLength;
 			if( fThumbTravel <= 0.0f )
 				SliderPercent = 0.0f;
 			else
@@ -477,7 +502,7 @@
 	{
 		if( thumb != null )
 		{
-			float fThumbTravel = sliderLength - thumbLength;
+			float fThumbTravel = ThumbTravel;
 
 			Vector3 oThumbPosition = thumb.localPosition;
 			// Inverse of UpdateSlider's reading: for a travel of 3.65, a percent of 0.5 gives 0
@@ -501,7 +526,7 @@
 			// 0.9125; for the min zone it is centred at -2 + 0.456 = -1.544, and the valid start
 			// moves to -1.0875. A zero range makes any positive zone fill the whole travel.
 			float fRange = SliderRange;
-			float fThumbTravel = sliderLength - thumbLength;
+			float fThumbTravel = ThumbTravel;
 
 			float fZoneLength;
 			if( fRange == 0.0f )
